The line-end command can change the start symbol or the end symbol of a line annotation, but not both at once. A parameter that carries the marker on both sides of a symbol name looks like a request for both ends, and a comment even says it updates the start symbol. In practice neither end changes. Such a parameter should give the named symbol to the start and the end together, so one menu item can style a whole line. Parameters marked on one side only, and unknown symbol names, should behave as they do now.

Execute reads the command parameter as a string and uses the position of the DeleteMenu(8317) marker to decide which end of the line to touch. A marker at the end of the string selects StartLineSymbol, and a marker at the front selects EndLineSymbol. The two tests are joined by an else, so at most one of them ever acts on a given parameter.

The comment above the first test says that a string with the marker on both sides updates only the start symbol. Following the code, I don't think even that happens. The first branch drops one character from the end and compares what is left with the four names. The leading marker is still attached at that point, so the comparison probably fails for all four and nothing is set. The else then keeps the second branch from running. So the parameter that reads most naturally as "both ends" silently does nothing.

Let me write M for the marker and N for the value of DeleteMenu(8329), the name that selects OpenArrow. Today N followed by M sets StartLineSymbol to OpenArrow, and M followed by N sets EndLineSymbol to OpenArrow. M, N, M enters the first branch, becomes M, N, equals none of the names and leaves both properties alone. With the new behaviour the first two inputs give exactly the same results, while the third loses its trailing M, then its leading M, is recognised as N, and sets both properties to OpenArrow.

The cure is to separate two questions that are tangled at the moment: which ends are meant, and which symbol is meant. I make the marker tests independent. Each one strips its own character and records in setStart or setEnd that its end was asked for. Only after both have run is the remaining text compared with the names, so by then the name is clean whichever side the marker was on.

A smaller option would be to add a third branch for the doubly marked string in front of the existing two. That would mean a third copy of the four-name chain, and the two copies already there differ only in the property they assign. Any new symbol would then have to be added in three places. Dropping the start copy and letting the remaining chain serve every case is less code and leaves one list of names. The assignment itself moves into a small private method, SetLineSymbols, which takes the symbol and the two flags, so no arm of the chain has to repeat the decision about ends.

The order of stripping matters for very short input. If I computed both tests on the untouched string, a parameter consisting of the marker alone would pass both, and after the first strip there would be nothing left for Substring(1) to remove, so it would throw. Because the front test looks at the string after the last character is gone, the lone marker becomes an empty string, the front test fails, and no name matches. That is the same quiet outcome as today. Two markers with nothing between them also end as an empty string and change nothing.

Stripping a leading marker in the trailing-marker case is only safe if none of the four names itself begins with the marker. The existing scheme makes that very likely, since the marker is meant to be told apart from the name, but it still has to be checked against the actual values. The same comparison calls are used as before, so the matching rules do not shift.

Failure behaviour should stay where it is. A parameter that is not a string still fails at the first marker test. When the annotation is not a PdfVisualLineAnnotation, the cast gives null and the failure comes only once a name has matched, because SetLineSymbols is reached only from inside the chain. The one difference is that a doubly marked, known name on such an annotation now fails as the singly marked ones do, where it used to pass silently. I think that is consistent. CanExecute keeps returning true for everything.

When both ends are requested, the start is assigned first and the end second, as two separate property sets. If each setter probably triggers its own repaint or undo step, a user may see two steps for one click; that has to be checked on the annotation side, and I would not try to hide it here. Other parts of the program take an ActivatorEventArgs as an argument, in FindActivator and in the TreeNodeManager constructor, so the type and its public members keep their names and signatures.

A test should pin down all three forms for each of the four names: trailing marker changes only the start, leading marker changes only the end, both markers change both. It should start from a line whose two ends carry different symbols, so that an untouched end is really proven untouched. It should also cover an unknown name with markers on both sides, the marker alone, and a known name with no marker, all of which must leave both properties as they were. The comments that describe the old precedence need rewriting too, since they would otherwise contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Sets the start or end line-end symbol of a line annotation from a command parameter string.
  * Where the DeleteMenu(8317) marker sits decides which end changes. A marker at the end of the
- * string selects the start symbol, and a marker at the start selects the end symbol. The rest of
- * the string is matched against four names to pick None, OpenArrow, ClosedArrow or Butt.
+ * string selects the start symbol, a marker at the start selects the end symbol, and a marker on
+ * each side selects both. The rest of the string is matched against four names to pick None,
+ * OpenArrow, ClosedArrow or Butt.
  */
 using System.Windows.Input;
 using MivaFen.Annotations;
@@ -31,58 +32,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the symbol named by the parameter to each line end that the parameter marks; a
+        /// name with the marker on both sides changes both ends.
+        /// </summary>
         public void Execute(object parameter)
         {
             string parameterAsString = parameter as string;
 
             PdfVisualLineAnnotation lineAnnotation = this.annotation as PdfVisualLineAnnotation;
-            // The end-marker test runs first, so a string that both starts and ends with the
-            // marker updates only the start symbol.
+            bool setStart = false;
+            bool setEnd = false;
+
+            // The two marker tests are independent, so a string that both starts and ends with
+            // the marker updates both symbols.
             if (parameterAsString.EndsWith(PartitionStream.DeleteMenu(8317)))
             {
-                // Drops the last character, the one the marker test matched, leaving the symbol
-                // name; a name matching none of the four below leaves the symbol unchanged.
+                // Drops the last character, the one the marker test matched, so that at most a
+                // leading marker still stands beside the symbol name.
                 parameterAsString = parameterAsString.Substring(0, parameterAsString.Length - 1);
 
+                setStart = true;
+            }
+
+            if (parameterAsString.StartsWith(PartitionStream.DeleteMenu(8317)))
+            {
+                // Drops the first character, the marker, leaving the symbol name.
+                parameterAsString = parameterAsString.Substring(1);
+
+                setEnd = true;
+            }
+
+            if (setStart || setEnd)
+            {
+                // A name matching none of the four below leaves both symbols unchanged.
                 if (parameterAsString == PartitionStream.DeleteMenu(8320))
                 {
-                    lineAnnotation.StartLineSymbol = PdfLineEndSymbol.None;
+                    SetLineSymbols(lineAnnotation, PdfLineEndSymbol.None, setStart, setEnd);
                 }
                 else if (parameterAsString == PartitionStream.DeleteMenu(8329))
                 {
-                    lineAnnotation.StartLineSymbol = PdfLineEndSymbol.OpenArrow;
+                    SetLineSymbols(lineAnnotation, PdfLineEndSymbol.OpenArrow, setStart, setEnd);
                 }
                 else if (parameterAsString == PartitionStream.DeleteMenu(8348))
                 {
-                    lineAnnotation.StartLineSymbol = PdfLineEndSymbol.ClosedArrow;
+                    SetLineSymbols(lineAnnotation, PdfLineEndSymbol.ClosedArrow, setStart, setEnd);
                 }
                 else if (parameterAsString == PartitionStream.DeleteMenu(8371))
                 {
-                    lineAnnotation.StartLineSymbol = PdfLineEndSymbol.Butt;
+                    SetLineSymbols(lineAnnotation, PdfLineEndSymbol.Butt, setStart, setEnd);
                 }
             }
-            else if (parameterAsString.StartsWith(PartitionStream.DeleteMenu(8317)))
+        }
+
+        /// <summary>
+        /// Gives the symbol to each end that is asked for and leaves the other end as it is.
+        /// </summary>
+        private static void SetLineSymbols(PdfVisualLineAnnotation lineAnnotation, PdfLineEndSymbol symbol, bool setStart, bool setEnd)
+        {
+            if (setStart)
             {
-                // Drops the first character for the same reason, then the same four names set the
-                // end symbol instead.
-                parameterAsString = parameterAsString.Substring(1);
+                lineAnnotation.StartLineSymbol = symbol;
+            }
 
-                if (parameterAsString == PartitionStream.DeleteMenu(8320))
-                {
-                    lineAnnotation.EndLineSymbol = PdfLineEndSymbol.None;
-                }
-                else if (parameterAsString == PartitionStream.DeleteMenu(8329))
-                {
-                    lineAnnotation.EndLineSymbol = PdfLineEndSymbol.OpenArrow;
-                }
-                else if (parameterAsString == PartitionStream.DeleteMenu(8348))
-                {
-                    lineAnnotation.EndLineSymbol = PdfLineEndSymbol.ClosedArrow;
-                }
-                else if (parameterAsString == PartitionStream.DeleteMenu(8371))
-                {
-                    lineAnnotation.EndLineSymbol = PdfLineEndSymbol.Butt;
-                }
+            if (setEnd)
+            {
+                lineAnnotation.EndLineSymbol = symbol;
             }
         }
     }
